Resetting a resource does not reliably return it to its starting state. If the config has no starting entry for an id, loading falls back to a record holding only the id, but a reset passes on nothing at all. When an entry does exist, loading and resetting both hand out the config's own dictionary, so later changes to the resource can alter the values a reset is meant to restore. Loading a resource with no saved data and resetting it should always give the same untouched starting record, including for config keys such as "05".

I start from what a reset promises: the resource goes back to the state a new player would have. The present code answers "what is the starting record of this id" twice, once in the branch of OnLoadUserData that runs when there is no saved entry, and once in resetResource. The two answers are close but not equal, and each difference is a way for a reset to go wrong.

The first difference is the fallback. On load, if the lookup under initData and then main comes back null, the code builds a dictionary whose only entry is "id", set to the config key. resetResource does the same lookup and passes the result straight to ReloadData, with no check. So an id that is perfectly legal on load, because load plans for a missing entry, gets null on reset. What ReloadData does with null I still have to check, but at best it leaves the resource without its id, and it probably throws.

The second problem is shared by both paths. The dictionary they pass on is the one that sits inside _config, because nothing between the lookup and ReloadData copies it. ResourceData probably keeps that dictionary as its backing store and writes amounts into it. If so, the first time a player spends something, the config's starting entry changes too, and a later reset reloads the resource from a record that has already drifted.

The third difference is the key. Load looks up the starting entry with pair.Key, the text exactly as the config spells it, while the resource is filed under ObjectConvert.toInt(pair.Key). Reset only has the int and goes back to text with id.ToString(). For "5" the two agree. For a key spelled "05" they do not, assuming the conversion parses it as a plain number: load finds the "05" entry, but reset asks for "5" and finds nothing.

Two examples make this concrete. Take config id "5" with no entry under initData. Today, load gives the resource {"id": "5"} and resetResource(5) calls ReloadData(null). With the new code, load gives {"id": "5"} and resetResource(5) gives a new dictionary with the same single entry.

Now take id "3" whose starting entry is, say, {"id": "3", "count": 100}, where "count" is a field name I choose for illustration. Today load passes that very object on. If the resource then stores 40 under "count", the config entry reads 40 as well, and resetResource(3) reloads 40. With the new code the resource works on its own copy, the stored record still says 100, and the reset gives 100.

The smallest repair would be to paste the null check into resetResource. That closes the first gap and leaves the other two, and it keeps two copies of a rule that have already drifted apart once. I prefer to settle the starting record in one place, while the config is being loaded, and let both load and reset ask for it. OnLoadConfig is the natural spot, since it already walks every config key and knows both the text and the int form.

So OnLoadConfig fills _initRecords, keyed by the same int as _resourceConfigs. BuildInitRecord takes the config's spelling of the key, which keeps the fallback record as it is today, with "id" holding the string key and not a number. The index has to be cleared next to _resourceConfigs, because it is also filled with Add and a config reload would otherwise hit repeated keys. The existing comment there about clearing before refilling then describes both collections correctly.

CreateInitRecord is the only way a record gets out, and it always returns a copy. A shallow copy would be enough for flat records, but nothing guarantees that a starting entry is flat, and a nested dictionary or list would still be shared with the config. So CopyValue descends into Dictionary<string, object> and List<object>, which are the shapes a parsed JSON document probably uses here, and returns everything else as it is. Strings and boxed numbers are immutable, so sharing them is harmless. If ReloadData turns out to make its own copy already, this costs one small extra dictionary per resource and nothing else.

One edge case decides how CreateInitRecord treats an id that is not in the index. The loaded resources are not cleared when the config is, so after a config reload that drops an id, a resource for it can still be held. Today a reset of such an id still reads initData by the int's text. I keep that: a miss in the index goes through the same lookup with id.ToString(), and only then to the id-only fallback. Throwing there would take away something that works now.

An id that was never loaded is a different matter. Today GetCacheData probably returns null for it and the ReloadData call on that null fails. The new resetResource still fails at the same call, because preparing the record for an unknown id does not throw first. I leave that contract alone, since quietly ignoring a wrong id is a separate decision.

There is a small shift in timing. The initData lookup now runs on every config load, and not only when some resource has no saved entry. It is the same chain of calls that every new player already goes through, so a config that supports new players supports this. Resources with saved data still load from that data, and their branch does not change.

Nothing public changes its signature. Education code calls CheckEnough and GetLackCount on this handler through Instance, and neither call involves starting records. The differences a caller can notice are all in what resources hold: a reset gives a usable record where it used to get null, the starting amounts no longer follow the live ones, and a key like "05" resets to the same entry it loads from.

Tests should pin down the equality of the two paths. With no saved entry, the data after load and the data after resetResource should match, for an id with a starting entry, for one without, and for one spelled with a leading zero. Another should change the resource's dictionary, including a value inside a nested dictionary or list, then reset and expect the config's original values. A last one should load the config twice and check that no repeated key is thrown and that the second config's starting values are the ones in force.

@@ -1,8 +1,9 @@
 /*
  * Builds a ResourceConfig and a ResourceData for each id under the JSON config's "config" section.
  * On load, each resource takes its saved dictionary from user data "main" if there is one.
- * Otherwise it takes the matching initData.main entry, and failing that a record holding only its
- * id. Saving writes every resource's Data back under "main", keyed by id string. Queries find a
+ * Otherwise it takes a copy of its starting record: the matching initData.main entry, and failing
+ * that a record holding only its id. A reset takes a fresh copy of the same starting record.
+ * Saving writes every resource's Data back under "main", keyed by id string. Queries find a
  * resource by int id and hand the work to it.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private Dictionary<int, ResourceConfig> _resourceConfigs;
     private Dictionary<int, ResourceData> _resourceDatas;
 
+    // Starting record of each config id. Resources only ever receive copies of these.
+    private Dictionary<int, Dictionary<string, object>> _initRecords;
+
     public Dictionary<int, ResourceData> resourceDatas
     {
         get
@@ -27,6 +31,7 @@
     {
         _resourceConfigs = new Dictionary<int, ResourceConfig>();
         _resourceDatas = new Dictionary<int, ResourceData>();
+        _initRecords = new Dictionary<int, Dictionary<string, object>>();
 
         _configRelativeURL = "resource.json";
         _tableName = "resource";
@@ -45,16 +50,54 @@
 
         // Clearing before refilling keeps a config reload from repeating keys in Add.
         _resourceConfigs.Clear();
+        _initRecords.Clear();
+
+        Dictionary<string, object> initDictionary = GetInitDictionary();
 
         Dictionary<string, object> configDictionary = DictionaryConvert.dictionaryValue<string, object>(_config, "config");
         foreach (KeyValuePair<string, object> pair in configDictionary)
         {
+            int id = ObjectConvert.toInt(pair.Key);
             ResourceConfig rConfig = new ResourceConfig();
 
             // Add throws if two config keys convert to the same int.
-            _resourceConfigs.Add(ObjectConvert.toInt(pair.Key), rConfig);
+            _resourceConfigs.Add(id, rConfig);
             rConfig.ReloadConfig(ObjectConvert.toDictionary(pair.Value));
-        }
+
+            _initRecords.Add(id, BuildInitRecord(initDictionary, pair.Key));
+        }
+    }
+
+    private Dictionary<string, object> GetInitDictionary()
+    {
+        return DictionaryConvert.dictionaryValue<string, object>(
+            DictionaryConvert.dictionaryValue<string, object>(_config, "initData"), "main");
+    }
+
+    private static Dictionary<string, object> BuildInitRecord(Dictionary<string, object> initDictionary, string key)
+    {
+        Dictionary<string, object> record = DictionaryConvert.dictionaryValue<string, object>(initDictionary, key);
+        // Example: config id "5" with no initData entry gets the record {"id": "5"}, with
+        // the id kept as the string key.
+        if (record == null)
+        {
+            record = new Dictionary<string, object>
+            {
+                {"id",key}
+            };
+        }
+        return record;
+    }
+
+    private Dictionary<string, object> CreateInitRecord(int id)
+    {
+        Dictionary<string, object> record;
+        if (!_initRecords.TryGetValue(id, out record))
+        {
+            // A loaded resource can outlive its config entry when a config reload drops the id.
+            record = BuildInitRecord(GetInitDictionary(), id.ToString());
+        }
+        return CopyRecord(record);
     }
 
     protected override void OnLoadUserData()
@@ -64,11 +107,12 @@
 
         foreach (KeyValuePair<string, object> pair in configDictionary)
         {
+            int id = ObjectConvert.toInt(pair.Key);
             ResourceData rData = new ResourceData();
 
             // This dictionary is not cleared here, so CleanCacheData must run before a second
             // load, or Add throws on the repeated id.
-            _resourceDatas.Add(ObjectConvert.toInt(pair.Key), rData);
+            _resourceDatas.Add(id, rData);
 
             object userData = null;
             if(userDictionary != null && userDictionary.TryGetValue(pair.Key, out userData))
@@ -77,20 +121,7 @@
             }
             else
             {
-                Dictionary<string, object> initDictionary = DictionaryConvert.dictionaryValue<string, object>(
-                    DictionaryConvert.dictionaryValue<string, object>(_config, "initData"), "main");
-
-                Dictionary<string, object> dictData = DictionaryConvert.dictionaryValue<string, object>(initDictionary, pair.Key);
-                // Example: config id "5" with no initData entry gets the record {"id": "5"}, with
-                // the id kept as the string key.
-                if (dictData == null)
-                {
-                    dictData = new Dictionary<string, object> 
-                    {
-                        {"id",pair.Key}
-                    };
-                }
-                rData.ReloadData(dictData);
+                rData.ReloadData(CreateInitRecord(id));
             }
         }
     }
@@ -116,6 +147,34 @@
         base.SaveCacheData();
     }
 
+    private static Dictionary<string, object> CopyRecord(Dictionary<string, object> source)
+    {
+        Dictionary<string, object> copy = new Dictionary<string, object>(source.Count);
+        foreach (KeyValuePair<string, object> pair in source)
+        {
+            copy.Add(pair.Key, CopyValue(pair.Value));
+        }
+        return copy;
+    }
+
+    // Nested dictionaries and lists are copied too, so no part of a record stays shared with the
+    // config. Other values are returned as they are.
+    private static object CopyValue(object value)
+    {
+        Dictionary<string, object> dictionary = value as Dictionary<string, object>;
+        if (dictionary != null)
+        {
+            return CopyRecord(dictionary);
+        }
+
+        List<object> list = value as List<object>;
+        if (list != null)
+        {
+            return list.ConvertAll<object>(CopyValue);
+        }
+        return value;
+    }
+
     public ResourceConfig GetCacheConfig(int id)
     {
         return DictionaryConvert.objectValue<int, ResourceConfig>(_resourceConfigs, id);
@@ -141,12 +200,9 @@
 
     public void resetResource(int id)
     {
-        // Replaces the resource's current values with its initData.main entry for this id.
+        // Replaces the resource's current values with a fresh copy of its starting record, the
+        // same one a load without saved data uses.
         ResourceData rData = GetCacheData(id);
-
-        Dictionary<string, object> initDictionary = DictionaryConvert.dictionaryValue<string, object>(
-                    DictionaryConvert.dictionaryValue<string, object>(_config, "initData"), "main");
-        Dictionary<string, object> dictData = DictionaryConvert.dictionaryValue<string, object>(initDictionary, id.ToString());
-        rData.ReloadData(dictData);
+        rData.ReloadData(CreateInitRecord(id));
     }
 }
